The scene helpers can put only one string table, English_UK, in the localisation folder a test uses. A test that needs a second language beside it has to write the file itself. The page base is stricter still: it always builds its language object from the shipped table, so a page test cannot choose the strings its pages show.

Let a test give string tables for any languages it names, both when building the language object alone and when building the page base. Where English_UK is not given, the shipped table should still be there. Existing calls must behave as they do now.

BuildLanguage makes a fresh temporary folder, creates the strings folder inside it, writes exactly one file there and points Application.streamingAssetsPath at the result. The file name English_UK.txt is fixed in that write, and the only thing a caller controls is its lines. BuildPageBase ends with a bare BuildLanguage(), so it always takes the branch that reads the shipped table. Those are two limits with one cause: the set of tables is never something a caller can describe.

The gap matters because a localisation test often needs two languages side by side, to see that the second one is used or that a missing entry falls back. Today the test would have to work out the folder from Application.streamingAssetsPath after the fact and add a file by hand, by which time the language components have already been added. For page tests the workaround is worse: calling BuildLanguage again after the page base creates a second GameObject named Language with its own three components, which is not what a boot scene looks like.

I want the description to be a dictionary from table name to lines, where the name is the file name without its extension. That matches what is on disk and needs no knowledge of how the game lists its languages. An extra language-name parameter in front of the existing lines is not an option, because the method takes params string[] and a leading string would be swallowed as a line, or would change what existing calls mean. A dictionary overload cannot be confused with strings, and one call carries as many languages as the test wants.

The existing BuildLanguage then becomes a thin form of the new one. With no arguments it passes an empty dictionary; with lines it passes a single entry for English_UK. So BuildLanguage() still writes one English_UK.txt copied from the shipped file, and BuildLanguage("a", "b") still writes one English_UK.txt holding a and b without reading the shipped file. A dictionary with a French entry of one line now gives two files, French.txt with that line and English_UK.txt with the shipped content, where the present code has no call that yields the second file at all.

I keep the shipped English table present whenever the caller leaves it out, rather than writing only what is given. The language code probably starts from English_UK, and a test that cares about French should not have to copy the whole English table to get a working boot. One consequence is worth having: an English_UK entry with an empty array writes an empty file. The params form cannot express that, since zero lines there means the shipped table, and it has to keep meaning that.

For the page base I add an overload taking the same dictionary and let the parameterless method pass an empty one. An optional parameter would look shorter, but UIPageTests hands BuildPageBase to EngineHost.Build as a method group, and a method with an optional parameter does not convert to a delegate that takes none. Keeping a real parameterless method leaves that use compiling. The tables go to the single BuildLanguage call at the end, so there is still only one language object in the scene.

The name English_UK would now be needed in the params form, in the shipped path, in the presence check and in the write. I give it one constant so that the default table and its source file cannot drift apart. The keys are used as file names directly, so a misspelt language simply produces a file that the game probably never opens; I leave that to the caller, because these helpers hold no list of valid names to check against.

A test should pin down that a French-only dictionary leaves both files in the folder, that an English_UK entry replaces the shipped lines, and that the page base built with tables holds one Language object using them. How a test then switches the active language depends on HLLanguageState, and that still has to be checked before writing the first such test.

@@ -14,6 +14,9 @@
     public static class UITestScene
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The string table that is always there: the shipped one unless a test gives its own.</summary>
+        const string DefaultTable = "English_UK";
 
         /// <summary>Sets a serialized (or static) field as the inspector, or a fresh run, would.</summary>
         public static void Set(object target, string field, object value)
@@ -33,11 +36,32 @@
         /// </summary>
         public static GameObject BuildLanguage(params string[] lines)
         {
+            Dictionary<string, string[]> tables = new Dictionary<string, string[]>();
+            if (lines.Length > 0)
+            {
+                tables.Add(DefaultTable, lines);
+            }
+            return BuildLanguage(tables);
+        }
+
+        /// <summary>
+        /// The same for several languages: the lines of each string table by its file name without
+        /// extension. English_UK is the shipped table unless it is among them.
+        /// </summary>
+        public static GameObject BuildLanguage(IDictionary<string, string[]> tables)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "ui-tests-" + Guid.NewGuid().ToString("N"));
             string strings = Path.Combine(folder, HLLanguageStrings.StringsFolder);
             Directory.CreateDirectory(strings);
-            string shipped = Path.Combine(AppContext.BaseDirectory, "../../../../../src/StreamingAssets/Localisation/English_UK.txt");
-            File.WriteAllLines(Path.Combine(strings, "English_UK.txt"), lines.Length > 0 ? lines : File.ReadAllLines(shipped));
+            if (!tables.ContainsKey(DefaultTable))
+            {
+                string shipped = Path.Combine(AppContext.BaseDirectory, "../../../../../src/StreamingAssets/Localisation/" + DefaultTable + ".txt");
+                File.WriteAllLines(Path.Combine(strings, DefaultTable + ".txt"), File.ReadAllLines(shipped));
+            }
+            foreach (KeyValuePair<string, string[]> table in tables)
+            {
+                File.WriteAllLines(Path.Combine(strings, table.Key + ".txt"), table.Value);
+            }
             Application.streamingAssetsPath = folder;
             GameObject language = new GameObject("Language");
             language.AddComponent<HLLanguageState>();
@@ -51,6 +75,12 @@
         /// boot objects pages rely on (back key manager, fade, bloom, language).
         /// </summary>
         public static void BuildPageBase()
+        {
+            BuildPageBase(new Dictionary<string, string[]>());
+        }
+
+        /// <summary>The same page base, its language object built from these string tables.</summary>
+        public static void BuildPageBase(IDictionary<string, string[]> tables)
         {
             EngineTest.Renew(MenuSystem.Instance);
             EngineTest.Renew(DialogSystem.Instance);
@@ -68,7 +98,7 @@
             gui.AddComponent<FadeTransition>();
             gui.AddComponent<MenuBloomTransition>();
             gui.AddComponent<SonicDash.Analytics.Telemetry>();
-            BuildLanguage();
+            BuildLanguage(tables);
         }
 
         /// <summary>
